DownloadFile fetches the parts of a firmware entry strictly one after another. The metadata request only goes out once the application image has fully arrived, and the bootloader only after the metadata, so the user waits for the sum of all the transfers before an update can begin. The parts do not depend on each other, so the wait should come closer to that of the slowest one. The listener must still get one outcome per call, with the same messages and the same precedence between failures. A malformed address may surface directly from the DownloadFile call.

DownloadFile is a chain today. The application handler stores its bytes in data and only then calls DownloadMetaFile, which creates its own client and sends its own request. The metadata handler does the same for DownloadBootloaderFile. Nothing in a later request uses anything from an earlier response: the three addresses all come from the File entry, which is complete when the call is made. The waiting is therefore purely a product of how the handlers are nested.

Suppose the application image takes four seconds, the metadata one and the bootloader two, and the transfers do not slow each other down. Under the present lines the listener hears back after about seven seconds. If all three requests leave at once, it hears back after about four, when the application image lands. An entry without a bootloader goes from about five seconds to about four. The real gain is smaller when the link itself is the bottleneck, but the idle round trips between requests disappear in any case.

What the chain does give for free is order. A metadata failure is only looked at once the application image is safely stored, and a bootloader failure only after the metadata. I want to keep that, because otherwise the message for an entry with two broken parts would depend on which response happens to arrive first. So I separate sending from judging: all requests start in DownloadFile, but each completion handler waits until the part before it has been stored before it looks at its own e.Error or e.Result.

For the waiting I use a TaskCompletionSource per hand-over, applicationStored and metadataStored, and make the two later handlers async. The bodies of those handlers then stay almost as they are, including their error branches. The alternative is a shared counter with a lock and a routine that works out which outcome to report whenever anything finishes. That needs an extra flag against double reporting and moves every message to a new place, which is a lot of machinery for the same result.

Failure is handled by leaving the hand-over incomplete. If the application download fails, its handler returns before reaching SetResult, so the metadata handler stays suspended at its await and never calls the listener or writes metaData. The same holds for the bootloader handler after a metadata failure. Nothing else refers to those suspended handlers once their requests are done, so they can simply be collected. Take metadata that fails after one second while the application image needs four: today "Could not download metadata file." comes after about five seconds, and afterwards it comes after about four, still exactly once.

The byte arrays remain in the instance fields, and the existing remark about concurrent downloads sharing them still applies. Within one call the writes remain sequential: data is assigned before applicationStored completes, metaData before metadataStored completes, and completing a task makes the earlier write safe to read in whatever resumes from it. An await also resumes on the synchronization context the handler was running on, so if the handlers arrive on the UI thread today, the listener should still be called there.

Addresses need some care. Today new Uri(file.metadataUrl) runs inside the application handler, so a malformed or missing metadata address throws there, out of reach of whoever called DownloadFile. If I sent the application request first and parsed the rest afterwards, an exception could leave a transfer running behind the caller's back. I therefore parse every address before any request starts. A bad metadata or bootloader address now throws straight from DownloadFile with nothing in flight, as a bad application address already does. That is a visible change, and I think a better place for the exception. CydaTorFirmwareData calls DownloadFile with itself as the listener, so it is worth checking how it behaves in that case.

The rule for the bootloader does not change: it needs a non-empty bootloaderUrl and the SOFTDEVICE_AND_BOOTLOADER type. The test moves up to DownloadFile because that is now where the decision to send is taken. When it is false, metadataStored stays null, and the metadata handler uses that to pass null as the bootloader bytes, as it does now.

There are two costs. If the application image fails, the smaller requests have already gone out for nothing, which seems acceptable because failure should be the rare case. The parts also share bandwidth, and a per-host connection limit may hold one of them back, while the timeouts remain at 25 seconds for the application and the 15 second default for the others. Whether a queued request uses up its timeout depends on DownloaderWebClient and still has to be checked on a slow link.

A test against a local server with controllable delays should pin down that the metadata request arrives before the application response is finished, and that metadata or bootloader data arriving first still gives one success callback with all parts in the right arguments. It should also make both the application and the metadata fail, metadata first, and expect only the application message. An entry of another type with a bootloader address should still yield null and send no bootloader request.

@@ -1,8 +1,8 @@
 /*
  * Fetches the firmware catalogue, and the files for one firmware entry, over HTTP. GetFirmwareList
- * downloads and deserializes the version list with caching disabled. DownloadFile runs a chain of
- * asynchronous downloads: the application image, then the metadata, then optionally the
- * bootloader. Each download starts from the previous one's completion handler and stores its
+ * downloads and deserializes the version list with caching disabled. DownloadFile starts the
+ * downloads of the application image, the metadata and optionally the bootloader together. Each
+ * completion handler waits until the part before it in that order is stored, then stores its own
  * result in an instance field. The listener gets all parts together through
  * OnFirmwareFileDownloaded, or a message through OnErrorDownloadingFile at the first failure.
  */
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Cache;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using Java.Net;
@@ -60,6 +61,22 @@
 
 		public void DownloadFile(File file, IFirmwareDownloadListener listener)
 		{
+			// All addresses are parsed before the first request starts, so a malformed one throws
+			// here with nothing in flight.
+			Uri url = new Uri(file.url);
+			Uri metadataUrl = new Uri(file.metadataUrl);
+			Uri bootloaderUrl = null;
+			// Completed once the part is stored. After a failure they stay pending, so the handlers
+			// waiting on them report nothing further.
+			TaskCompletionSource<bool> applicationStored = new TaskCompletionSource<bool>();
+			TaskCompletionSource<bool> metadataStored = null;
+			// The bootloader is fetched only when the entry has a bootloader URL and its type
+			// is SOFTDEVICE_AND_BOOTLOADER; otherwise the listener receives null in its place.
+			if (!string.IsNullOrEmpty(file.bootloaderUrl) && FirmwareDownloader.IsFileSoftDeviceAndBootloader(file)) {
+				bootloaderUrl = new Uri(file.bootloaderUrl);
+				metadataStored = new TaskCompletionSource<bool>();
+			}
+
 			// The application image gets a 25 second timeout; the metadata and bootloader requests
 			// use the 15 second default.
 			DownloaderWebClient client = new DownloaderWebClient(25 * 1000);
@@ -72,39 +89,45 @@
 				// Kept in a field because the later completion handlers pass it on; concurrent
 				// downloads on one instance would share these fields.
 				data = e.Result;
-				DownloadMetaFile(file, listener);
+				applicationStored.SetResult(true);
 			};
 
-			client.DownloadDataAsync(new Uri(file.url));
+			client.DownloadDataAsync(url);
+			DownloadMetaFile(file, metadataUrl, applicationStored.Task, metadataStored, listener);
+			if (bootloaderUrl != null) {
+				DownloadBootloaderFile(file, bootloaderUrl, metadataStored.Task, listener);
+			}
 		}
 
-		private void DownloadMetaFile(File file, IFirmwareDownloadListener listener)
+		private void DownloadMetaFile(File file, Uri url, Task applicationStored, TaskCompletionSource<bool> metadataStored, IFirmwareDownloadListener listener)
 		{
 			DownloaderWebClient client = new DownloaderWebClient();
-			client.DownloadDataCompleted += delegate(object s, System.Net.DownloadDataCompletedEventArgs e)
+			client.DownloadDataCompleted += async delegate(object s, System.Net.DownloadDataCompletedEventArgs e)
 			{
+				// An application failure takes precedence, so this result is not judged before then.
+				await applicationStored;
 				if (e.Error != null) {
 					listener.OnErrorDownloadingFile("Could not download metadata file.");
 					return;
 				}
 				metaData = e.Result;
-				// The bootloader is fetched only when the entry has a bootloader URL and its type
-				// is SOFTDEVICE_AND_BOOTLOADER; otherwise the listener receives null in its place.
-				if (!string.IsNullOrEmpty(file.bootloaderUrl) && FirmwareDownloader.IsFileSoftDeviceAndBootloader(file)) {
-					DownloadBootloaderFile(file, listener);
+				// Null when no bootloader was requested; otherwise its handler reports the outcome.
+				if (metadataStored != null) {
+					metadataStored.SetResult(true);
 				}
 				else {
 					listener.OnFirmwareFileDownloaded(file, data, metaData, null);
 				}
 			};
-			client.DownloadDataAsync(new Uri(file.metadataUrl));
+			client.DownloadDataAsync(url);
 		}
 
-		private void DownloadBootloaderFile(File file, IFirmwareDownloadListener listener)
+		private void DownloadBootloaderFile(File file, Uri url, Task metadataStored, IFirmwareDownloadListener listener)
 		{
 			DownloaderWebClient client = new DownloaderWebClient();
-			client.DownloadDataCompleted += delegate(object s, System.Net.DownloadDataCompletedEventArgs e)
+			client.DownloadDataCompleted += async delegate(object s, System.Net.DownloadDataCompletedEventArgs e)
 			{
+				await metadataStored;
 				if (e.Error != null) {
 					listener.OnErrorDownloadingFile("Could not download bootloader file.");
 					return;
@@ -112,7 +135,7 @@
 				bootloaderData = e.Result;
 				listener.OnFirmwareFileDownloaded(file, data, metaData, bootloaderData);
 			};
-			client.DownloadDataAsync(new Uri(file.bootloaderUrl));
+			client.DownloadDataAsync(url);
 		}
 
 		/// <summary>
